Filtering the history list does more work per item than it needs to. A task that belongs to another customer still goes through the date range and task type checks, the date range filter is looked up repeatedly for each task, and an order that the strategy has already turned down still runs the transfer, pack and price approval visibility checks. This predicate runs against cached history items, so the waste grows with the history. Make rejected items cheap to reject. Exactly the same tasks and orders must be shown as today, for every combination of filters and search text.

The predicate that FilterFunction returns decides for each history item whether it is shown. The view model builds it from the selected statuses, the filters and the search text, so it probably gets rebuilt and run over the whole cache whenever one of those changes, including while somebody types a search. That makes the cost of a single call matter, and most of all the cost of a call that ends in false, since a narrow filter or search rejects most of what it sees.

In the task branch the present code works out answers before it needs them. It stores the customer comparison in representativeMatches, then calls FilterByTaskTypeWithSelectedDocumentView, then goes through the date range, and only at the very end combines the two booleans. A task whose customer does not match is already lost after the first comparison, yet it pays for everything that follows. A task outside the date range has likewise already paid for the type check.

The date part has waste of its own. The condition checks that filters is not empty, fetches the first filter to test its type, and then the body fetches the same first filter again and casts it. After the guards have established that timestamp, fromDate and toDate all have values, both dates are read from the filter once more, both bounds are computed up front, and the three HasValue tests are repeated around the actual comparison, where they can only be true.

The order branch has the same shape. The strategy's FilterPredicate runs first and its result goes into predicateResult, but the three visibility checks follow regardless, and predicateResult is only returned after all of them pass. If the strategy said false, no outcome of those checks can change the answer. They are probably not free either: the transfer status code sums the untransferred quantity over an order's line items, so an order with many lines costs more to reject than it should.

The remedy is to let each check return as soon as it settles the answer. For tasks I put the customer comparison first because it is two id comparisons, then the date range, and the type check last, as the returned value. For orders I return false right after a strategy rejection, which leaves the visibility checks for orders the strategy accepts. Since every one of these conditions is joined by a logical and, the order of evaluation does not affect the result, provided the checks only answer a question.

The obvious alternative is to compute the date bounds once, when the predicate is built, and capture them. I decide against it. The present code reads StartDate and EndDate from the filter each time an item is tested, so if a filter object is changed in place, items arriving later are judged against the new dates. Capturing the bounds would quietly freeze them, and the saving would be a little date arithmetic. I keep the live read and only drop the repeated lookups and the second read of the same two properties.

I also consider running the visibility checks before the strategy, since they might reject some orders sooner. That would change when FilterPredicate runs relative to them, and if a strategy records anything on the order while it evaluates, the checks could see a different state. Keeping the strategy first avoids that question. What still has to be checked is that the three visibility methods and the task type helper have no side effects that something else relies on; their names suggest plain yes or no questions.

Take a history opened for a user with Id 42 and a task with CustomerUserId 7 and LvCustomerUserId 9. Today representativeMatches becomes false, the type helper runs, any date filter is evaluated, and the result is false. With the new flow the task is rejected straight after the two comparisons, with the same false. When there is no user in the parameter the comparison is skipped, and the task goes on to the date and type checks as it does now.

For the dates, take a range ending on 10 March. A task at 18:30 that day is compared with 23:59:59 and passes under both versions, while one at 00:00 on 11 March fails under both. A task dated before the start now returns false without the end bound being computed at all. A missing timestamp, or a range lacking either end, still yields false through the guards that stay in place. A null or empty filter collection gives no first filter, so the date block is skipped as before.

Tests should pin the results first: a task matching either customer id, one matching neither, timestamps on both edges of the range, an empty filter collection, and a first filter that is not a date range. For orders, one accepted by the strategy but vetoed by each visibility check in turn must stay hidden, and one that passes everything must show. With a substitute strategy that always rejects, a test can also assert that an order comes back false whatever its transfer, pack and price approval state.

@@ -455,22 +455,21 @@
             {
                 if (historyItem is WpTask wpTask)
                 {
-                    var representativeMatches = true;
                     // With a user in the parameter, a task matches when either its CustomerUserId
-                    // or its LvCustomerUserId equals that user's Id.
-                    if (InitialParameter?.User != null)
+                    // or its LvCustomerUserId equals that user's Id. Any other task is rejected
+                    // here, before the date range and task type are looked at.
+                    var user = InitialParameter?.User;
+                    if (user != null &&
+                        wpTask.CustomerUserId != user.Id &&
+                        wpTask.LvCustomerUserId != user.Id)
                     {
-                        representativeMatches = wpTask.CustomerUserId == InitialParameter.User.Id ||
-                                                wpTask.LvCustomerUserId == InitialParameter.User.Id;
+                        return false;
                     }
 
-                    var taskTypeMatchesSelectedDocumentView = FilterByTaskTypeWithSelectedDocumentView(SelectedDocumentView.Code, wpTask);
                     // Only the first filter is checked, and only when it is a DateRangeFilter.
                     // Tasks without a timestamp, or ranges missing either end, are excluded.
-                    if (!filters.IsNullOrEmpty() && filters.FirstOrDefault() is DateRangeFilter)
+                    if (filters?.FirstOrDefault() is DateRangeFilter dateRangeFilter)
                     {
-                        var firstFilter = filters.FirstOrDefault();
-                        var dateRangeFilter = firstFilter as DateRangeFilter;
                         var timestamp = wpTask.Timestamp;
                         DateTime? fromDate = dateRangeFilter.StartDate;
                         DateTime? toDate = dateRangeFilter.EndDate;
@@ -484,20 +483,18 @@
                             return false;
                         }
 
-                        fromDate = dateRangeFilter.StartDate.Value.Date;
                         // The start is cut to midnight and the end is stretched to 23:59:59 of its
-                        // day, so a task at 18:30 on the end date still passes.
-                        toDate = dateRangeFilter.EndDate.Value.Date.AddDays(1).AddSeconds(-1);
-
-                        if (timestamp.HasValue && fromDate.HasValue && toDate.HasValue)
+                        // day, so a task at 18:30 on the end date still passes. The end is only
+                        // computed for tasks that are not before the start.
+                        if (timestamp < fromDate.Value.Date ||
+                            timestamp > toDate.Value.Date.AddDays(1).AddSeconds(-1))
                         {
-                            if (timestamp < fromDate || timestamp > toDate)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     }
-                    return representativeMatches && taskTypeMatchesSelectedDocumentView;
+
+                    // The task type is matched last, only for tasks that passed the checks above.
+                    return FilterByTaskTypeWithSelectedDocumentView(SelectedDocumentView.Code, wpTask);
                 }
 
                 return false;
@@ -516,10 +513,14 @@
                 var order = historyItem as WpOrder;
                 // The current view code is stamped on the order before FilterPredicate is called.
                 order.SelectedHistoryDocumentStatus = SelectedDocumentView?.Code ?? string.Empty;
-                var predicateResult = _historyStrategy.FilterPredicate(order, statuses, filters, searchText);
-
-                // Each of the three visibility checks can veto the strategy's result, which is
-                // computed first.
+                // An order the strategy rejects stays hidden whatever its statuses are, so the
+                // visibility checks are skipped for it.
+                if (!_historyStrategy.FilterPredicate(order, statuses, filters, searchText))
+                {
+                    return false;
+                }
+
+                // Each of the three visibility checks can still veto an order the strategy accepts.
                 if (!IsOrderBasedOnTransferStatusVisible(order))
                 {
                     return false;
@@ -535,7 +536,7 @@
                     return false;
                 }
 
-                return predicateResult;
+                return true;
             }
 
             return false;
